Code that wants something to happen later in the game has no way to ask for it. AddAction only means "now": whatever a queued action enqueues runs in the same sub step, so an action that keeps putting itself back until a certain frame never lets the simulation move on.

Let callers use ScheduleAction to name the frame at which an action runs, take it back with CancelScheduledAction while it has not started, and find the frame for a game time with TimeToFrame. Actions still waiting when UpdateData starts another city must be dropped. AddAction keeps working as it does.

SimulationStep begins by draining m_actions. It takes one task under the lock, runs it outside the lock, and repeats until the queue is empty. The comment in the loop states the consequence: anything a task enqueues is run by this same loop. That suits work that should happen immediately, but it leaves no way to say "not yet".

The trap is easy to fall into. Suppose a caller wants something done at frame 1024 and the counter stands at 100. The obvious attempt is an action that checks m_currentFrameIndex and calls AddAction on itself again if it is too early. The frame counter only advances after the managers have stepped, so it stays at 100 for the whole drain. The action goes in, comes out, sees 100, and goes in again. The loop never finds the queue empty, and the managers never get their turn.

I could make the drain stop at the number of tasks present when it started. That would cure the endless loop, but it would change what AddAction does today: a follow-up action would slip to a later sub step, and existing callers may depend on it finishing in the same one. It would also leave every waiting action polling on every sub step. I prefer to leave the queue's behaviour alone and give waiting its own place beside it.

Frames are the right unit for that. EventManager already computes m_expireFrame by adding a rounded number of frames to a start frame, using DAYTIME_HOUR_TO_FRAME, so callers think in absolute frame numbers. ScheduleAction therefore takes a uint frame and an Action, and returns the AsyncAction just as AddAction does. I don't add variants for enumerators: a scheduled action can call AddAction with an enumerator, and the same drain picks it up straight away.

The waiting actions live in a list sorted by frame. Insertion walks back from the end past every entry with a later frame, so two actions for the same frame keep the order in which they were scheduled. Because of the sorting, looking for due work stops at the first entry whose frame is still ahead. With nothing due, a sub step pays for one comparison, however many actions are waiting.

In the drain, the immediate queue keeps priority. Only when m_actions is empty do I look for a scheduled action with m_frame at or below m_currentFrameIndex. So everything queued with AddAction runs in the order it does now, and if a scheduled action queues follow-up work, that work runs before the next scheduled one. Both come before the tick counter and the managers, so an action for frame 1024 has taken effect when the managers step with the counter at 1024.

I must not rebuild the same endless loop with the new call. An action that schedules itself for the current frame would be due at once. To prevent that, each entry gets a running order number, and SimulationStep notes the count before it starts draining; only entries with a lower number are eligible. Say one action has ever been scheduled, with number 0, so the limit is 1. It runs, schedules itself for the same frame, and receives number 1. One is not below one, so the drain ends and the new entry waits for the next sub step.

With the frame 1024 example under the new lines, the caller schedules once at frame 100. Sub steps that start with the counter between 100 and 1023 see an entry whose frame is ahead and move on. The sub step that starts at 1024 runs it. If the frame has already passed when the caller asks, say frame 50 while the counter is at 100, the comparison holds at the next sub step and the action runs then. I think that is kinder than refusing, because a caller that computed its frame slightly too late still gets its work done.

A paused tick goes through the same drain. Since sub step 0 advances no frame, nothing new becomes due during a pause, but an action whose frame has already been reached still runs. That matches the way queued actions are treated while paused, and I see no reason for the two to differ.

Callers who think in clock time need the reverse of FrameToTime. The rounding direction matters here. A frame is 210,937,500 ticks, so 20:00 on the start date falls at about frame 3413.33. Rounding down gives 3413, which is still 19:59 and therefore too early. I round up to 3414, so the action never runs before the time asked for. 06:00 lands exactly on 1024 and must stay there, which adding one tick less than a frame before dividing ensures. Times at or before the start date give frame 0, and times too far off for a uint give its largest value instead of wrapping round to an early frame. Both directions share one constant for the length of a frame, so they cannot drift apart.

Waiting work also needs a way back, because the thing it concerns may disappear first. CancelScheduledAction finds the entry by the task that ScheduleAction returned and reports whether it removed it. Entries stay in the list until the moment they run, so an earlier action in the same drain can still cancel a later one that is already due. Had I moved all due entries into the queue at the start of the sub step, that would fail, since Queue offers no removal from the middle. A cancelled task never executes, so anyone waiting for its completion would probably wait for good; that is for the canceller to bear in mind.

UpdateData brings the managers to another city, and actions scheduled in the previous one probably refer to districts, buildings or events that no longer exist. I clear the list first, before the settings are read and before EarlyUpdateData, so anything a manager schedules during the three passes survives. Something scheduled while a save is being read, ahead of UpdateData, would be lost, and the summary should say where scheduling becomes safe. I leave m_actions untouched there, because immediate actions are not dropped today.

Everything goes through the existing lock on m_actions. One lock for both collections means the drain can choose between them in a single step, and scheduling or cancelling from another thread is as safe as AddAction. Tasks still run outside it. The count is read under the lock too, because it is a ulong and need not be read whole on a 32-bit runtime. None of this enters the save containers: the pending actions are delegates, and the saved layout should stay as it is.

Tests should pin down that an action for a given frame does not run while the counter is one below it and runs exactly once when the counter gets there, that two actions for one frame keep their order, and that one which reschedules itself for the current frame runs once per sub step. Beyond that, I want cases for cancelling before and after the run, for UpdateData dropping what waits, and for TimeToFrame at 06:00, 20:00 and a time before the start date, giving 1024, 3414 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the simulation from the engine's per-frame Update: each call runs one sub step per
  * selected speed, or one paused sub step. Every sub step first drains the actions that other code
- * queued with AddAction, then calls SimulationStep on every manager in registration order, then
+ * queued with AddAction and the scheduled ones whose frame has come (see ScheduleAction), then
+ * calls SimulationStep on every manager in registration order, then
  * advances the frame counter and derives the game time and night from it. The same static manager
  * list, in the same order, feeds saving and loading through the nested Data container and the
  * three-pass UpdateData.
@@ -46,6 +47,11 @@
 	/// </summary>
 	public const float DAYTIME_HOUR_TO_FRAME = (float)DAYTIME_FRAMES / 24f;
 
+	/// <summary>
+	/// The game time that one frame takes.
+	/// </summary>
+	private const long TICKS_PER_FRAME = TimeSpan.TicksPerDay / DAYTIME_FRAMES;
+
 	public const int SYNCHRONIZE_TIMEOUT = 10000;
 
 	public uint m_currentFrameIndex;
@@ -76,6 +82,23 @@
 	/// Locked on every enqueue and dequeue, so actions may be added from other threads.
 	/// </summary>
 	private readonly Queue<AsyncTaskBase> m_actions = new Queue<AsyncTaskBase>();
+
+	private struct ScheduledAction
+	{
+		public uint m_frame;
+		public ulong m_order;
+		public AsyncTaskBase m_task;
+	}
+
+	/// <summary>
+	/// Sorted by frame, then by order of scheduling. Guarded by the lock on m_actions.
+	/// </summary>
+	private readonly List<ScheduledAction> m_scheduledActions = new List<ScheduledAction>();
+
+	/// <summary>
+	/// Actions scheduled so far, and so the order number of the next one. Same lock.
+	/// </summary>
+	private ulong m_scheduledCount;
 
 	private DateTime m_timeOffset;
 
@@ -136,7 +159,23 @@
 	{
 		// Each frame is TicksPerDay / 4096 = 210,937,500 ticks, about 21 seconds; frame 2048 is
 		// noon of the start date and frame 4096 the next midnight.
-		return this.m_timeOffset.AddTicks((long)frame * (TimeSpan.TicksPerDay / DAYTIME_FRAMES));
+		return this.m_timeOffset.AddTicks((long)frame * TICKS_PER_FRAME);
+	}
+
+	/// <summary>
+	/// The first frame whose game time is not before the given time. Times up to the start date give
+	/// frame 0, times out of reach the highest frame.
+	/// </summary>
+	public uint TimeToFrame(DateTime time)
+	{
+		long ticks = time.Ticks - this.m_timeOffset.Ticks;
+		if (ticks <= 0L)
+		{
+			return 0u;
+		}
+		// Rounded up: 20:00 is frame 3414, as frame 3413 is still 19:59.
+		long frame = (ticks + TICKS_PER_FRAME - 1L) / TICKS_PER_FRAME;
+		return (frame < uint.MaxValue) ? (uint)frame : uint.MaxValue;
 	}
 
 	public AsyncAction AddAction(Action action)
@@ -167,6 +206,71 @@
 			this.m_actions.Enqueue(task);
 		}
 		return task;
+	}
+
+	/// <summary>
+	/// Runs the action once, in the first sub step that starts at the given frame or later. For a
+	/// frame already reached that is the next sub step, never the one in progress.
+	/// </summary>
+	public AsyncAction ScheduleAction(uint frame, Action action)
+	{
+		AsyncAction task = new AsyncAction(action);
+		ScheduledAction scheduled = default(ScheduledAction);
+		scheduled.m_frame = frame;
+		scheduled.m_task = task;
+		lock (this.m_actions)
+		{
+			scheduled.m_order = this.m_scheduledCount++;
+			int index = this.m_scheduledActions.Count;
+			while (index > 0 && this.m_scheduledActions[index - 1].m_frame > frame)
+			{
+				index--;
+			}
+			this.m_scheduledActions.Insert(index, scheduled);
+		}
+		return task;
+	}
+
+	/// <summary>
+	/// Takes back an action from ScheduleAction. Returns false if it is no longer waiting.
+	/// </summary>
+	public bool CancelScheduledAction(AsyncTaskBase task)
+	{
+		lock (this.m_actions)
+		{
+			for (int i = 0; i < this.m_scheduledActions.Count; i++)
+			{
+				if (this.m_scheduledActions[i].m_task == task)
+				{
+					this.m_scheduledActions.RemoveAt(i);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the first due action with an order number below the limit. The caller holds the lock.
+	/// </summary>
+	private bool TakeScheduledAction(ulong orderLimit, out AsyncTaskBase task)
+	{
+		for (int i = 0; i < this.m_scheduledActions.Count; i++)
+		{
+			ScheduledAction scheduled = this.m_scheduledActions[i];
+			if (scheduled.m_frame > this.m_currentFrameIndex)
+			{
+				break;
+			}
+			if (scheduled.m_order < orderLimit)
+			{
+				this.m_scheduledActions.RemoveAt(i);
+				task = scheduled.m_task;
+				return true;
+			}
+		}
+		task = null;
+		return false;
 	}
 
 	/// <summary>
@@ -228,9 +332,14 @@
 
 	/// <summary>
 	/// Brings every registered manager to a new city (or a loaded one), in the managers' three passes.
+	/// Scheduled actions still waiting are dropped first; the passes may schedule new ones.
 	/// </summary>
 	public void UpdateData(UpdateMode mode)
 	{
+		lock (this.m_actions)
+		{
+			this.m_scheduledActions.Clear();
+		}
 		// Reread from the settings on every UpdateData.
 		this.m_enableDayNight = new SavedBool(Settings.enableDayNight, Settings.gameSettingsFile, DefaultSettings.enableDayNight);
 		ISimulationManager[] managers = GetManagers();
@@ -263,23 +372,33 @@
 	}
 
 	/// <summary>
-	/// One tick: the queued actions run first, then every manager steps. Sub step 0 is a paused
-	/// tick that advances no frame.
+	/// One tick: the queued actions run first, then the scheduled ones that are due, then every
+	/// manager steps. Sub step 0 is a paused tick that advances no frame.
 	/// </summary>
 	public void SimulationStep(int subStep)
 	{
+		// Actions scheduled from here on wait for the next sub step, even if they are due, so one
+		// that reschedules itself cannot keep the loop below going.
+		ulong orderLimit;
+		lock (this.m_actions)
+		{
+			orderLimit = this.m_scheduledCount;
+		}
 		while (true)
 		{
 			AsyncTaskBase task;
-			// Only the dequeue is locked: the task runs outside the lock, and anything it enqueues
-			// is run by this same loop.
+			// Only the taking is locked: the task runs outside the lock, and anything it adds with
+			// AddAction is run by this same loop, ahead of the remaining scheduled actions.
 			lock (this.m_actions)
 			{
-				if (this.m_actions.Count == 0)
+				if (this.m_actions.Count != 0)
+				{
+					task = this.m_actions.Dequeue();
+				}
+				else if (!this.TakeScheduledAction(orderLimit, out task))
 				{
 					break;
 				}
-				task = this.m_actions.Dequeue();
 			}
 			task.Execute();
 		}
